The skill row builds its table loader through two copies of the same constructor call that differ only in the path. The cost check also repeats the level-to-index conversion for each cost list. Both copies can drift apart when one is edited and the other is not. The file should state each of these once, with callers seeing exactly the same results.

`CreateRawDataIntDictionary` has two `return new RawDataIntDictionary<skillconfig>(...)` statements. One sits inside the `string.IsNullOrEmpty(fileurl)` branch with the literal "config/rawdata/skillconfig". The other comes after it with `fileurl`. `MAXKEY`, `SPLITTER` and `CRC` are passed identically in both. If someone later changes the argument list, for example to add a parameter or swap the order, they have to remember to do it twice. A mismatch would quietly load the default table differently from a custom one. The only real decision in the method is which path to use, so I resolve the path first and construct the dictionary once. I also give the default path a name as a private constant, so it does not sit buried in a branch.

`CheckCost` has the same kind of repetition on a smaller scale. It receives a one-based `level` and writes `level - 1` separately for the HP lookup and for the MP lookup. `GetCDTimeWithLatency` already takes a zero-based `levelIndex` and passes it straight to `LevelValue`. Computing the index once, under the same name, makes the off-by-one conversion a single visible step and lines the two methods up. I keep the two comparisons separate and do not fold them into a shared helper. They really do differ: HP must stay strictly above the cost (`hp <= cost` fails), while MP only has to cover it (`mp < cost` fails). They also return different codes. A helper taking a flag would hide that difference rather than remove any duplication.

Nothing visible to callers changes. `SkillModel` calls `CreateRawDataIntDictionary(null)` and still gets the "config/rawdata/skillconfig" table. An empty string also still selects the default, because the condition is `string.IsNullOrEmpty(fileurl)`, as it is today. A non-empty url is passed through unchanged. `Creature` calls `CheckCost(skill.Level, HP, MP)`. The index it computes is the same `level - 1`, and `LevelValue` still clamps it to the list bounds. So a level of 0 still reads the first entry, and a level past the end still reads the last one. The constant is private, so no other file can come to rely on it. The public surface stays the same: method names, signatures and return values.

Two examples. With `fileurl` null, the present code takes the first branch and loads "config/rawdata/skillconfig". The new code resolves `path` to the same string and loads it through the single constructor call. Now take `CheckCost(3, 50, 10)` with `hpCost` = [10, 20] and `mpCost` = [5, 15]. The index is 2 in both versions, and it clamps to 1. The HP cost is 20, and 50 is not at or below 20, so the check passes. The MP cost is 15, and 10 < 15, so both versions return `eMPValue`.

A test should pin exactly these equivalences. Null, empty and custom urls should produce dictionaries on the expected paths. `CheckCost` should give the same result at level 0, at level 1, and at a level beyond the list length, for both the HP boundary (hp equal to the cost fails) and the MP boundary (mp equal to the cost passes).

@@ -30,12 +30,11 @@
       /// </summary>
       public static RawDataIntDictionary<skillconfig> CreateRawDataIntDictionary(string fileurl=null)
       {
-          if(string.IsNullOrEmpty(fileurl))
-          {
-              return new RawDataIntDictionary<skillconfig>( "config/rawdata/skillconfig" , MAXKEY,SPLITTER, CRC);
-          }
-          return new RawDataIntDictionary<skillconfig>( fileurl , MAXKEY,SPLITTER, CRC);
+          string path = string.IsNullOrEmpty(fileurl) ? DEFAULTPATH : fileurl;
+          return new RawDataIntDictionary<skillconfig>( path , MAXKEY,SPLITTER, CRC);
       }
+
+      const string DEFAULTPATH = "config/rawdata/skillconfig";
 
       public static int MAXKEY
       {
@@ -114,12 +113,13 @@
       /// </summary>
       public eCastSkillCondition CheckCost(int level, ulong hp, uint mp)
       {
-         int hpCostNow = LevelValue(hpCost, level - 1);
+         int levelIndex = level - 1;
+         int hpCostNow = LevelValue(hpCost, levelIndex);
          if (hpCostNow > 0 && hp <= (ulong)hpCostNow)
          {
             return eCastSkillCondition.eHPValue;
          }
-         int mpCostNow = LevelValue(mpCost, level - 1);
+         int mpCostNow = LevelValue(mpCost, levelIndex);
          if (mpCostNow > 0 && mp < (uint)mpCostNow)
          {
             return eCastSkillCondition.eMPValue;
